The span width and the three area figures (gross, active and tensioned) assume the document is modelled in millimetres. Lengths are always divided by 1,000 and areas by 1,000,000, and the outline tolerances of 20 and 50 are treated as millimetres. In a metre or inch document the labels show nonsense, and the reference area and span that the wing scaling reads from `Span()` and `Height()` are wrong. The label placement in the same class already adapts to the model units. The measurements should do the same and always report metres and square metres, whatever units the document uses.

Today `ComputeSpanWidth` takes the X extent of the one-sided snap points, divides it by 1000.0, rounds to three places and doubles it. `ComputeGrossArea`, `ComputeTensionedArea` and `ComputeNetArea` each build a closed outline and call `Brep.CreatePlanarBreps` with a fixed tolerance, 20.0 for the gross area and 50.0 for the other two. They then return `Math.Round(2.0 * brep.GetArea() / 1000000.0, 3)`. The comments state the assumption directly: "Area comes back in mm²" and "X extent in millimetres". Nothing in these methods looks at the document's unit system.

The same class already knows models need not be in millimetres. `AddMeasurementLabels` scales text height and padding with `RhinoMath.UnitScale` from millimetres to the document's `ModelUnitSystem`, and its comment describes the metre case. `Span()` and `Height()` are documented as returning m² and m for the scaling command. So the labels and scaling are meant to work in any unit system, but the numbers they display or consume are only correct in a millimetre document.

Take a metre document whose snap points run in X from 0.25 to 4.5. The current span width is 2 × round(4.25 / 1000, 3) = 2 × 0.004 = 0.008, and it should be 8.5. A half outline of 1.25 m² gives round(2.5 / 1,000,000, 3) = 0 where 2.5 is expected. The tolerance is also off. In a metre model, 20.0 and 50.0 mean 20 m and 50 m, so `CreatePlanarBreps` accepts badly open outlines that it would reject at the intended 20 mm and 50 mm. In an inch document the span width is off by the inch-to-millimetre ratio and the areas by its square.

The fix gives the class two small private helpers. The first returns the factor that turns one model unit into metres, which is `RhinoMath.UnitScale(ModelUnitSystem, UnitSystem.Meters)`. The second turns a tolerance written in millimetres into model units with `UnitScale(Millimeters, ModelUnitSystem)`. The span width multiplies its extent by the length factor. Each area multiplies by the square of that factor. Each `CreatePlanarBreps` call passes its existing 20 or 50 through the tolerance helper. This keeps the literal numbers visible at each call site, so the comment about 50 versus 20 stays meaningful. It also mirrors how the label code expresses sizes as millimetres scaled into model units.

For the document I use the captured `doc` field rather than `RhinoDoc.ActiveDoc`. The field is documented as the document the model is built against and redraws into, and the measurements should describe that model. The field can be null when the parameterless constructor runs with no active document. In that case the helpers fall back to millimetres, which reproduces exactly what the code computes today instead of throwing. I considered passing the unit system into each compute method. That would spread the change to `ActiveArea`, `SpanWidth` and the label code for no gain, because each compute method can ask the helper directly.

In a millimetre document the results stay the same. The length factor is 0.001, so the extent times 0.001 equals the extent divided by 1000. The area factor squared is 1e-6, and any floating difference from dividing by 1e6 vanishes after rounding to three places. The tolerance factor is 1, so 20 and 50 pass through unchanged. The rounding to three places, the doubling for the mirrored side and the zero results when no brep comes back all stay as they are. The comments in `ComputeSpanWidth` and the gross-area block speak of millimetres, and the tensioned-area tolerance note gives bare numbers, so they need rewording. Their millimetre examples (250 to 4500 giving 8.5, and 1,250,000 mm² giving 2.5) still hold and can stay as millimetre-model examples.

A test should build the same outline in a millimetre document and a metre document and check that both give the same span width and areas, for example 8.5 and 2.5. It should also check that an inch document converts through 0.0254. Gaps just under and just over 50 mm should show that the tolerance now follows the unit system. One caveat remains. The unit system is read from the captured document on every call, so a user who changes units after building the model gets measurements in the new units. I believe that is the right behaviour.

@@ -507,12 +507,32 @@
                 double item2 = (from cp in this.SnapPoints2
                                 select cp.X).Min();
                 // The snap points hold only one side's anchors, copied before mirroring. So their
-                // X extent in millimetres is converted to metres, rounded to three places and
-                // doubled. For X from 250 to 4500 that gives 2 × 4.25 = 8.5.
-                return 2.0 * Math.Round((item - item2) / 1000.0, 3);
+                // X extent in model units is converted to metres, rounded to three places and
+                // doubled. In a millimetre model, X from 250 to 4500 gives 2 × 4.25 = 8.5.
+                return 2.0 * Math.Round((item - item2) * this.ModelToMetres(), 3);
             }
             return 0.0;
         }
+
+		/// <summary>
+		/// Factor that turns a length in the document's model units into metres. Without a
+		/// document, millimetres are assumed.
+		/// </summary>
+		private double ModelToMetres()
+		{
+			var units = this.doc != null ? this.doc.ModelUnitSystem : Rhino.UnitSystem.Millimeters;
+			return Rhino.RhinoMath.UnitScale(units, Rhino.UnitSystem.Meters);
+		}
+
+		/// <summary>
+		/// Converts a tolerance given in millimetres into the document's model units. Without a
+		/// document, millimetres are assumed.
+		/// </summary>
+		private double ToleranceInModelUnits(double millimetres)
+		{
+			var units = this.doc != null ? this.doc.ModelUnitSystem : Rhino.UnitSystem.Millimeters;
+			return millimetres * Rhino.RhinoMath.UnitScale(Rhino.UnitSystem.Millimeters, units);
+		}
 
 		private double ComputeGrossArea()
 		{
@@ -547,17 +567,18 @@
 					var xform = Transform.PlanarProjection(Plane.WorldXY);
 					list[i].Transform(xform);
 				}
-				Brep[] array = Brep.CreatePlanarBreps(list, 20.0);
+				Brep[] array = Brep.CreatePlanarBreps(list, this.ToleranceInModelUnits(20.0));
 				if (array != null)
 				{
 					if (array.Length != 0)
 					{
 						Brep brep = array[0];
-						// Area comes back in mm². It is divided by 1,000,000 for m², doubled for
-						// the mirrored side and rounded to three places, so a face of 1,250,000
-						// mm² reports 2.5. Only the first planar brep is counted, and no brep
-						// gives 0.
-						return Math.Round(2.0 * brep.GetArea() / 1000000.0, 3);
+						// Area comes back in square model units. It is scaled to m² by the square
+						// of the length factor, doubled for the mirrored side and rounded to three
+						// places, so in a millimetre model a face of 1,250,000 mm² reports 2.5.
+						// Only the first planar brep is counted, and no brep gives 0.
+						double scale = this.ModelToMetres();
+						return Math.Round(2.0 * brep.GetArea() * scale * scale, 3);
 					}
 					return 0.0;
 				}
@@ -611,15 +632,16 @@
 					Transform transform = Transform.PlanarProjection(Plane.WorldXY);
 					list[i].Transform(transform);
 				}
-				// 50 is the tolerance passed to CreatePlanarBreps here and in the net area; the
-				// gross area uses 20.
-				Brep[] array = Brep.CreatePlanarBreps(list, 50.0);
+				// 50 mm, in model units, is the tolerance passed to CreatePlanarBreps here and in
+				// the net area; the gross area uses 20 mm.
+				Brep[] array = Brep.CreatePlanarBreps(list, this.ToleranceInModelUnits(50.0));
 				if (array != null)
 				{
 					if (array.Length != 0)
 					{
 						Brep brep = array[0];
-						return Math.Round(2.0 * brep.GetArea() / 1000000.0, 3);
+						double scale = this.ModelToMetres();
+						return Math.Round(2.0 * brep.GetArea() * scale * scale, 3);
 					}
 					return 0.0;
 				}
@@ -668,13 +690,14 @@
 						var xform = Transform.PlanarProjection(Plane.WorldXY);
 						list[i].Transform(xform);
 					}
-					Brep[] array = Brep.CreatePlanarBreps(list, 50.0);
+					Brep[] array = Brep.CreatePlanarBreps(list, this.ToleranceInModelUnits(50.0));
 					if (array != null)
 					{
 						if (array.Length != 0)
 						{
 							Brep brep = array[0];
-							return Math.Round(2.0 * brep.GetArea() / 1000000.0, 3);
+							double scale = this.ModelToMetres();
+							return Math.Round(2.0 * brep.GetArea() * scale * scale, 3);
 						}
 						return 0.0;
 					}
